A checkout request's promotion codes are fixed when it is built, so a code entered later means assembling the whole request again. Let callers get a request for the same checkout with one more code. The original must stay untouched, repeats must not be duplicated, and blank codes must be refused.

The constructor stores whatever sequence of codes it receives in `PromotionCodes`, next to `Locale`, `Country` and `FlowType`, and nothing on the request helps with a code that turns up afterwards. A caller in that position has to take the codes out, join the new one on, and repeat the target, item, country and flow type by hand. It also has to cope with the codes being null: the marine purchase flow passes null for them, so a plain append on the caller's side would fail there.

I want the request to do this itself, through a method `WithPromotionCode` that returns a request. Making `PromotionCodes` settable or handing out a mutable list would be shorter, but a wizard already working from a request could then see its codes change underneath it. Building through the constructor that takes both `Device` and `Account` means the method does not care which of the two is the target, and the existing input checks run again on the way.

The method copies the stored codes into a fresh list, treating null as empty, so the source sequence is read once and never modified. With stored codes null, adding "SAVE10" gives a new request holding just "SAVE10", while the first still holds null. With "A" and "B" stored, adding "C" gives "A", "B", "C" in that order. Today either result needs a full reconstruction by the caller. Adding "B" to the same pair returns the same instance, which is safe because the properties are never reassigned. The comparison is exact, so "b" counts as a different code; whether codes ignore case is probably for the checkout service to decide, and I don't want to guess here.

A null, empty or whitespace code throws `ArgumentException`, since it can only be a caller's mistake. Codes passed to the constructor stay unchecked, so existing callers get what they get today. Tests should pin down the null start, the order, the repeated code returning the same instance, the blank code, and that device and account requests each keep their target. Copying the sequence to a list needs the `System.Linq` import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Service.Account;
 using Dorleren.Omt.Service.WhiteLabelCheckout;
@@ -70,6 +71,27 @@
         }
 
         /// <summary>
+        /// Returns a request for the same checkout that also carries the given promotion code.
+        /// This request is never modified, and is itself returned if it already has the code.
+        /// </summary>
+        public WhiteLabelCheckoutRequest WithPromotionCode(string promotionCode)
+        {
+            if(string.IsNullOrWhiteSpace(promotionCode))
+            {
+                throw new ArgumentException("Promotion code can not be empty", nameof(promotionCode));
+            }
+
+            // The stored codes may be null, which counts as having none.
+            List<string> codes = PromotionCodes?.ToList() ?? new List<string>();
+            if(codes.Contains(promotionCode))
+            {
+                return this;
+            }
+            codes.Add(promotionCode);
+            return new WhiteLabelCheckoutRequest(Device, Account, Item, codes, Country, FlowType);
+        }
+
+        /// <summary>
         /// `Unknown` is the first member and so the default value of an uninitialized flow type.
         /// </summary>
         public enum WlcFlowType
